In the template tree, a signal that sits on a port but has no address looks exactly like a loose overflow signal: both are dark red and show nothing but the title. The user cannot tell whether the signal still needs a place or already has one and only lacks its address.

Please make the text of a placed signal that lacks its address show a question mark where the address would stand, followed by the usual dash and title. All other rows should keep their text, and colours and the disconnect option should stay as they are for every row.

A `TemplateSignalRow` can stand for four situations. The signal can be loose and fine, loose and overflowing, placed on a port with an address, or placed on a port without one. The present code holds this in two booleans, `_isOverflow` and `_isOnPort`, plus the `_address` string. The constructor for a placed signal passes `placed.LacksAddress` as the overflow flag, so the second and fourth situations share the value of `_isOverflow` and differ only in `_isOnPort`.

That difference never reaches the user. `Text` looks only at whether `_address` is empty, and `TextColor` looks only at `_isOverflow`. `CanDisconnect` does read `_isOnPort`, but it joins the two flags with an or, so it is true in both cases. A loose overflow signal and a placed signal that lacks its address therefore get the same title-only text, the same dark red and the same disconnect answer.

Two examples show it. Take a signal titled "Door" that is placed with `LacksAddress` true and an empty address. Today its text is "Door" in dark red. Now take the same signal as a loose row with `isOverflow` true: its text is also "Door" in dark red. With the new lines the placed row reads "? — Door", while the loose row still reads "Door". Both stay dark red, because both still need attention.

The text is the right place for the distinction, because a placed row already begins with its address there. A mark in that same position says directly which part is missing. A second colour would be an alternative, but the user would have to learn its meaning, and dark red already says that something is wrong with the signal. I choose a question mark over a phrase such as "no address" because it needs no translation and keeps the row as short as its neighbours.

The smallest solution would be to test `_isOverflow && _isOnPort` inside `Text`. It would work, but it relies on the reader knowing that overflow means a missing address once the row is on a port. I prefer to name the four situations in a private enum, `SignalPlacement`, and to keep one `_placement` field instead of the two booleans. `Text`, `TextColor` and `CanDisconnect` then each state which situations they mean, and the overflow flag no longer carries a second meaning.

Both constructors keep their signatures. The tree editor builds port rows from a placed signal and passes a plain overflow flag for the loose rows under a kind, and both calls go on compiling as they are. The first constructor turns `isOverflow` into `Overflow` or `Loose`. The second still delegates to the first, now with `isOverflow: false`, and then sets `OnPortWithoutAddress` or `OnPort` from `LacksAddress`. The value set by the delegated constructor is overwritten in every case, so the literal false has no effect on the finished row.

One edge case is a placed signal whose address is empty although `LacksAddress` is false. I infer that this could be a port that needs no address, but the definition of `LacksAddress` still has to be checked. Such a row shows only the title today, and it should go on doing so, because nothing is reported as missing. For this reason the mark depends on `OnPortWithoutAddress` and not merely on an empty `_address`.

The opposite combination is `LacksAddress` true together with a non-empty address. It is probably never produced, but the present `Text` would show that address, and hiding it behind a question mark would lose information. `AddressLabel` therefore returns the mark only when `_address` is empty as well. In every other case it returns `_address` itself, so a signal "Door" at "A1" reads "A1 — Door" before and after.

The colour and the disconnect answer must come out the same for all four situations. Dark red applies to `Overflow` and `OnPortWithoutAddress`, which are exactly the rows for which `_isOverflow` is true today. `CanDisconnect` becomes a comparison with `Loose`, the only situation in which both old booleans are false. The summary above `CanDisconnect` stays correct as it stands. The summary on the second constructor does not, since it explains the colour through the overflow flag, so it has to be reworded, and the comment on `Text` needs the new case.

The change a caller would notice is the longer `Text` of a placed signal without an address. If the tree sorts or filters by row text, such a row could move to another position, and that is worth a check. I expect a filter on the title to keep finding it if it matches anywhere in the text, because the title is still there in full. The separator becomes a constant, since the same " — " now follows either an address or the mark.

A test should build one row for each of the four situations with the same title and compare `Text`, `TextColor` and `CanDisconnect`. The central assertion is that a placed signal without an address gives "? — Door" while the loose overflow signal gives "Door", with dark red and a true `CanDisconnect` for both. Two further cases should pin the edges: an empty address with `LacksAddress` false gives the bare title, and an existing address is always shown as it is.

@@ -3,7 +3,8 @@
  * constructor takes the signal directly with an empty address. The second unpacks a placed port
  * signal, marks the row as being on a port and keeps its address. The row takes its parent key and
  * commands from the place, builds its own key from the signal, and hands both menu overloads to
- * TemplateTreeMenu with the shared commands.
+ * TemplateTreeMenu with the shared commands. A signal on a port that lacks its address shows a
+ * question mark in the address position, which tells it apart from a loose overflow signal.
  */
 #nullable enable
 
@@ -18,11 +19,37 @@
 
 internal sealed class TemplateSignalRow : Item, ITemplateTreeRow, IKeyedRow<TemplateRowKey>
 {
+    /// <summary>
+    /// Stands between the address, or the mark in its position, and the title.
+    /// </summary>
+    private const string AddressSeparator = " — ";
+
+    /// <summary>
+    /// Shown in the address position of a placed signal that lacks its address.
+    /// </summary>
+    private const string MissingAddressMark = "?";
+
+    /// <summary>
+    /// Where the signal of the row stands, and whether something is wrong with that place.
+    /// </summary>
+    private enum SignalPlacement
+    {
+        /// <summary>Not on a port, and not an overflow signal.</summary>
+        Loose,
+
+        /// <summary>Not on a port, and an overflow signal.</summary>
+        Overflow,
+
+        /// <summary>On a port that does not report a missing address.</summary>
+        OnPort,
+
+        /// <summary>On a port, but the address is missing.</summary>
+        OnPortWithoutAddress,
+    }
+
     private readonly AsuTemplateConnection _signal;
 
-    private readonly bool _isOverflow;
-
-    private readonly bool _isOnPort;
+    private readonly SignalPlacement _placement;
 
     private readonly string _address;
 
@@ -37,34 +64,39 @@
         Guard.ThrowIf.Argument.IsNull(place);
         _signal = signal;
         DropPlace = dropPlace;
-        _isOverflow = isOverflow;
+        _placement = isOverflow ? SignalPlacement.Overflow : SignalPlacement.Loose;
         _address = string.Empty;
         ParentKey = place.ParentKey;
         _commands = place.Commands;
     }
 
     /// <summary>
-    /// The overflow flag comes from LacksAddress, so a placed signal without an address is drawn in
-    /// dark red and can still be disconnected.
+    /// LacksAddress decides between the two placements on a port. A placed signal without an address
+    /// is drawn in dark red, carries the missing address mark and can still be disconnected.
     /// </summary>
     public TemplateSignalRow(
         PortSignal<AsuTemplateConnection> placed,
         TemplatePlace? dropPlace,
         TemplateRowPlace place)
-        : this(placed.Signal, dropPlace, placed.LacksAddress, place)
+        : this(placed.Signal, dropPlace, isOverflow: false, place)
     {
         Guard.ThrowIf.Argument.IsNull(place);
-        _isOnPort = true;
+        _placement = placed.LacksAddress ? SignalPlacement.OnPortWithoutAddress : SignalPlacement.OnPort;
         _address = placed.Address;
     }
 
     /// <summary>
     /// With an address the text is address, dash and title: an address "A1" gives "A1 — " followed
-    /// by the title. With the empty address only the title is shown.
+    /// by the title. A placed signal that lacks its address gives "? — " followed by the title. Any
+    /// other row with the empty address shows only the title.
     /// </summary>
-    public override string Text => _address.Length > 0 ? _address + " — " + _signal.Title : _signal.Title;
+    public override string Text =>
+        AddressLabel.Length > 0 ? AddressLabel + AddressSeparator + _signal.Title : _signal.Title;
 
-    public override CwColor TextColor => _isOverflow ? CwColors.DarkRed : base.TextColor;
+    public override CwColor TextColor =>
+        (_placement is SignalPlacement.Overflow or SignalPlacement.OnPortWithoutAddress)
+            ? CwColors.DarkRed
+            : base.TextColor;
 
     public override IEnumerable<Enum> Images => _signal.Device is IItem item ? item.Images : Array.Empty<Enum>();
 
@@ -82,7 +114,16 @@
     /// <summary>
     /// Disconnect is offered only for overflow signals or for signals placed on a port.
     /// </summary>
-    public bool CanDisconnect => _isOverflow || _isOnPort;
+    public bool CanDisconnect => _placement != SignalPlacement.Loose;
+
+    /// <summary>
+    /// The address itself, or the mark when the port signal lacks it. An address that is present is
+    /// never hidden by the mark.
+    /// </summary>
+    private string AddressLabel =>
+        _placement == SignalPlacement.OnPortWithoutAddress && _address.Length == 0
+            ? MissingAddressMark
+            : _address;
 
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly) =>
         TemplateTreeMenu.Of(this, _commands, isReadOnly);
